In the other-part detail view, a cost of zero shows as "-", but a weight, width, cross-section, resistance or voltage of zero shows as a plain "0". No real part has those values, so a quantity nobody entered reads like a measurement. Please make the view use the same dash for every physical and electrical quantity that cannot really be zero. Values where zero is a legitimate entry, such as temperatures, humidity, pin count, size, waterproof capability and insulation thickness, should go on showing "0", and any nonzero value should look exactly as it does now.

SetDataToUI copies a LibraryInfo into the text editors of the view. Nearly every number takes the same route: call ToString and assign the result. Cost is the exception. Its editor is first set to "-", and the real figure replaces the dash only when the cost differs from 0.0. So the view already has a convention for a number that is not there, but it applies that convention to one field.

The fault is in how the other quantities read. A part whose weight holds 0 shows "0" under weight, while the same part with a cost of 0 shows "-". Someone comparing parts cannot take "0" at face value, because a physical component does not weigh nothing, have no width, or carry a rated voltage of nothing. Zero in those fields most probably means that nobody filled them in, and the screen presents it as a reading.

Take a part with a cost of 0.0, a weight of 0 and a width of 12.5. Today the three editors read "-", "0" and "12.5". With the change they read "-", "-" and "12.5". For a part with a cost of 12.5 and a rated voltage of 0, today's texts are "12.5" and "0", and afterwards they are "12.5" and "-". Only the zero quantities move.

The tempting shortcut is to send every number through the same rule, but that would swap one wrong display for another. Zero degrees is an ordinary lower temperature limit, and zero percent is a possible lower humidity bound. A part can have no pins at all, and PinNum is a count in which zero says precisely that. Turning those into a dash would hide real information, so they keep their plain ToString.

Three more fields need a decision of their own. Size may be a designation and not a measurement, and some wire gauge systems have a size called 0, so I leave it alone. A waterproof capability of 0 can be a rating that says there is no protection. An insulated thickness of 0 can describe a bare conductor. In each case I would sooner show a zero that might be an omission than hide one that might be true.

That leaves eighteen quantities that get the dash. They are weight, width, height, thickness, depth, specific weight, the SQ_L and SQ_H pair, the minimum and maximum outside diameter, the minimum and maximum CSA, and the six electrical values. Resistances, current figures and a rated voltage belong here because a perfect zero in a part catalogue is far more likely to be an empty field than a specification.

The lower bounds in that group deserve a second look. A minimum outside diameter of 0 next to a maximum of 2.5 shows as "-" and "2.5" from now on. One could argue that zero is a valid start of a range, but no wire has a diameter or cross-section of zero, so "no lower limit given" is the more honest reading. It also keeps each pair consistent, since both ends follow one rule.

For the mechanism, I could repeat the pattern used for cost, a dash followed by a conditional assignment, but doing that eighteen times doubles the block and invites a mismatch between the field tested and the field shown. One small private helper, ToQuantityText, is easier to read. It receives the text and returns the dash when that text is "0", and otherwise it hands the same text back. The dash itself becomes a named constant, so it is spelled once.

I let the helper take a string and not a double on purpose. The fields may well not all share one numeric type, and widening a single-precision value to double can change the digits it prints. Because each line still calls ToString on its own field, the current culture's formatting and the precision remain as they are for every nonzero value. An int, float or double holding zero prints as "0", which is what the helper looks for. A decimal stored with trailing zeros would print "0.00" and slip through, so the declared types of these fields still have to be checked.

Comparing the whole text, and not a prefix, matters for small values. A contact resistance of 0.0004 gives "0.0004", which is not "0", so it is displayed in full. A value in exponent form such as "1E-05" passes through too. There is no rounding and no tolerance, which matches the exact comparison with 0.0 that cost uses now.

Cost moves onto the helper as well, so that the rule lives in one place. Its comment stays correct: 0.0 gives "-" and 12.5 gives "12.5". The summary on SetDataToUI does need more words, because saying only that numbers go through ToString would no longer tell the whole story. It should say which values keep their zero, so that the next person who adds a field knows there is a choice to make. ucNew creates this view with its parameterless constructor and keeps it in _other, and neither that constructor nor the signature of SetDataToUI is affected.

A test should fill a LibraryInfo with zeros throughout and check that the eighteen quantities and the cost read "-", while pin count, both temperatures, size, both humidity bounds, waterproof capability and insulated thickness do not become a dash. A second case should give every quantity a distinct nonzero value, including something as small as 0.0004, and compare each editor with that field's own ToString result. Distinct values also expose a quantity wired to the wrong editor, which is the likeliest slip when so many similar lines change together.

@@ -60,8 +60,25 @@
 		}
 
 		/// <summary>
+		/// Shown in place of a quantity that has not been filled in.
+		/// </summary>
+		private const string NoValueText = "-";
+
+		/// <summary>
+		/// Takes the text of a quantity that a real part cannot have as zero. "0" becomes "-", and
+		/// any other text is returned unchanged. For example, "0" gives "-" and "0.0004" gives
+		/// "0.0004".
+		/// </summary>
+		private static string ToQuantityText(string text) {
+			return text == "0" ? NoValueText : text;
+		}
+
+		/// <summary>
 		/// Dereferences data and its LibBase, EtcData, PhysicalData and ElectricalData without null
 		/// checks. Numbers go through ToString, so they use the current culture's format.
+		/// Quantities that cannot really be zero also go through ToQuantityText. The pin count,
+		/// temperatures, size, humidity, waterproof capability and insulated thickness do not,
+		/// because zero is a legitimate value for them.
 		/// </summary>
 		public void SetDataToUI(LibraryInfo data) {
 			te_PartNo.Text = data.LibBase.PARTNo;
@@ -69,8 +86,7 @@
 			te_CustomerNo.Text = data.LibBase.CustomerNo;
 			// A cost of exactly 0.0 is shown as "-". For example, 0.0 gives "-" and 12.5 gives
 			// "12.5".
-			te_Cost.Text = "-";
-			if (data.LibBase.Cost != 0.0) te_Cost.Text = data.LibBase.Cost.ToString();
+			te_Cost.Text = ToQuantityText(data.LibBase.Cost.ToString());
 			// The pin count is read from EtcData, not LibBase, even though it appears in the
 			// summary table.
 			te_Pin.Text = data.EtcData.PinNum.ToString();
@@ -79,33 +95,36 @@
 			te_Subtype.Text = data.LibBase.SubType;
 
 			// Physical
-			te_Weight.Text = data.PhysicalData.Weight.ToString();
+			te_Weight.Text = ToQuantityText(data.PhysicalData.Weight.ToString());
+			// Zero is a real temperature and can be a real size designation, so it stays "0".
 			te_LowTemperature.Text = data.PhysicalData.AllowableLowTemp.ToString();
 			te_HighTemperature.Text = data.PhysicalData.AllowableHighTemp.ToString();
 			te_Size.Text = data.PhysicalData.Size.ToString();
-			te_Width.Text = data.PhysicalData.Width.ToString();
-			te_Height.Text = data.PhysicalData.Height.ToString();
-			te_Thickness.Text = data.PhysicalData.Thickness.ToString();
-			te_Depth.Text = data.PhysicalData.Depth.ToString();
+			te_Width.Text = ToQuantityText(data.PhysicalData.Width.ToString());
+			te_Height.Text = ToQuantityText(data.PhysicalData.Height.ToString());
+			te_Thickness.Text = ToQuantityText(data.PhysicalData.Thickness.ToString());
+			te_Depth.Text = ToQuantityText(data.PhysicalData.Depth.ToString());
+			// Zero humidity, no waterproofing and a bare conductor are all possible, so these
+			// stay "0" as well.
 			te_LowHumidity.Text = data.PhysicalData.LowHumidityRange.ToString();
 			te_HighHumidity.Text = data.PhysicalData.HighHumidityRange.ToString();
 			te_WaterproofCapability.Text = data.PhysicalData.WaterProofCapability.ToString();
 			te_InsulatedThickness.Text = data.PhysicalData.InsulatedThickness.ToString();
-			te_SpecificWeight.Text = data.PhysicalData.SpecificWeight.ToString();
-			te_SqL.Text = data.PhysicalData.SQ_L.ToString();
-			te_SqH.Text = data.PhysicalData.SQ_H.ToString();
-			te_MinoutsideDiameter.Text = data.PhysicalData.MinOutSideDiameter.ToString();
-			te_MaxoutsideDiameter.Text = data.PhysicalData.MaxOutSideDiameter.ToString();
-			te_MinCSA.Text = data.PhysicalData.MinCSA.ToString();
-			te_MaxCSA.Text = data.PhysicalData.MaxCSA.ToString();
+			te_SpecificWeight.Text = ToQuantityText(data.PhysicalData.SpecificWeight.ToString());
+			te_SqL.Text = ToQuantityText(data.PhysicalData.SQ_L.ToString());
+			te_SqH.Text = ToQuantityText(data.PhysicalData.SQ_H.ToString());
+			te_MinoutsideDiameter.Text = ToQuantityText(data.PhysicalData.MinOutSideDiameter.ToString());
+			te_MaxoutsideDiameter.Text = ToQuantityText(data.PhysicalData.MaxOutSideDiameter.ToString());
+			te_MinCSA.Text = ToQuantityText(data.PhysicalData.MinCSA.ToString());
+			te_MaxCSA.Text = ToQuantityText(data.PhysicalData.MaxCSA.ToString());
 
 			// Electrical
-			te_ConductorResistance.Text = data.ElectricalData.ConductorResistance.ToString();
-			te_ContactResistance.Text = data.ElectricalData.ContactResisTance.ToString();
-			te_InsulationResistance.Text = data.ElectricalData.InsulationResistance.ToString();
-			te_CurrentRating.Text = data.ElectricalData.CurrentRating.ToString();
-			te_AllowableCurrent.Text = data.ElectricalData.AllowableCurrent.ToString();
-			te_RatedVoltage.Text = data.ElectricalData.RatedVoltage.ToString();
+			te_ConductorResistance.Text = ToQuantityText(data.ElectricalData.ConductorResistance.ToString());
+			te_ContactResistance.Text = ToQuantityText(data.ElectricalData.ContactResisTance.ToString());
+			te_InsulationResistance.Text = ToQuantityText(data.ElectricalData.InsulationResistance.ToString());
+			te_CurrentRating.Text = ToQuantityText(data.ElectricalData.CurrentRating.ToString());
+			te_AllowableCurrent.Text = ToQuantityText(data.ElectricalData.AllowableCurrent.ToString());
+			te_RatedVoltage.Text = ToQuantityText(data.ElectricalData.RatedVoltage.ToString());
 
 			// Etc
 			te_Waterproof.Text = data.EtcData.WaterProof.ToString();
